The gamepad navigation for the in-game menu is written as long chains of texture comparisons, and the visiting order of each menu and the button behind each highlight are spread across many nested branches. Following the Survival order (0→4→3→1→2) means reading about sixty lines, and adding or reordering an entry means editing several branches without breaking any. The navigation should be rewritten so that each menu's order is stated once, and each frame's button once. Stick and A behaviour for both menus must stay exactly as it is today.

Today the highlighted entry is stored only as the texture on the object's GUITexture. UpdateSelection works out where the highlight is by comparing that texture against every slot of TimeAttackTexure and SurvivalTexure in turn. Each of the first three outer branches pairs index k of both arrays, and an inner branch then decides which set it was. The result is five outer branches, the first three with an inner if/else, and each with an Axis check, so every transition gets its own assignment. ChooseSelection repeats the same comparisons to decide whether Back, Quit, Shop or Travel receives OnMouseUp.

The behaviour is simple, but the code hides it. Time Attack is the ring 0→1→2 and Survival is the ring 0→4→3→1→2. A push of exactly 1 moves forward, and any other Axis value moves backward. That information is scattered over sixteen assignments. If someone wants to put Shop before Travel, they must change six assignments across four branches and keep the forward and backward directions in step. That is easy to get wrong, and nothing in the code shows the ring as a whole.

I want the order of each set written once, as data, and one lookup from the current texture to a frame number. Stepping along a ring then becomes modular arithmetic on a position. So I give the class two static readonly int arrays, TimeAttackOrder = { 0, 1, 2 } and SurvivalOrder = { 0, 4, 3, 1, 2 }, each listing the frames in the order a +1 push visits them. These are private and static, so no serialized field or inspector setting changes. The scene setup adds the component by type and reads it with GetComponent, and that keeps working unchanged.

The lookup is a small helper, FrameIndex. It walks one set's order array and returns the first frame whose texture equals the current one, or -1. It compares with the same UnityEngine.Object == operator the old code uses, so matching by identity, including the case of a null slot, does not change. Because it only tries frames listed in the order, the Time Attack lookup never considers a slot beyond 2, just as the old code never compared against TimeAttackTexure[3]. It also checks that the frame is below set.Length before indexing. I need that bound because the order tables now drive the indexing, not hard-coded subscripts.

Stepping is a second helper, StepFrame. It finds the frame's position in the order with System.Array.IndexOf, adds 1 when Axis == 1 and order.Length - 1 otherwise, and takes the result modulo the length. Adding length minus one instead of subtracting one keeps the index non-negative, so the modulo is safe. The frame passed in always comes from FrameIndex, so it is always present in the order and the position is never -1. System is part of the standard library, and writing System.Array in full avoids a new using line.

The rewritten UpdateSelection first asks FrameIndex for a Time Attack frame. If it finds one, it assigns TimeAttackTexure at the stepped frame and returns. Otherwise it asks the same of the Survival set. If neither set contains the current texture, it does nothing, which is what the old chain does when no branch matches.

Take a Survival highlight on frame 3. With Axis = 1 the old code reaches the SurvivalTexure[3] branch and assigns SurvivalTexure[1]. The new code finds position 2 in { 0, 4, 3, 1, 2 }, computes (2 + 1) % 5 = 3 and picks order[3] = 1, the same frame. With Axis = -1 the old code assigns SurvivalTexure[4]. The new code computes (2 + 4) % 5 = 1, and order[1] is 4. Both match.

Now take Time Attack frame 2 with Axis = 1. Both versions wrap to frame 0: the new one computes (2 + 1) % 3 = 0. With Axis = -1 both go to frame 1. Frame 0 with Axis = -1 goes to frame 2 in both, since (0 + 2) % 3 = 2.

For ChooseSelection I considered a parallel GameObject array indexed by frame. But the button fields are public inspector fields, and adding a serialized array would change what the scene has to set up. A switch on the frame number in a PressFrame helper keeps the mapping in one place: 1 is Back, 2 is Quit, 3 is Shop, 4 is Travel, and anything else, including 0 and -1, presses nothing. The old code also maps index 1 of either set to Back and index 2 of either set to Quit, and it never sends anything for frame 0, so one switch serves both sets. The case bodies call SendMessage on the field directly without a null check. An unassigned button therefore fails the same way it does today rather than being silently skipped.

ChooseSelection then becomes a Time Attack lookup, a Survival lookup if that fails, and PressFrame. The Time Attack lookup is limited to frames 0 through 2, so it can never yield 3 or 4. That keeps Shop and Travel reachable only from the Survival set, as the old chain ensures by testing only SurvivalTexure[3] and SurvivalTexure[4].

There are a few edge cases. The old code checks index 0 of both sets before index 1 of either, while the new code tries the whole Time Attack set before the Survival set. The two only differ if one texture asset sits in both arrays at different indices. The two sets are meant to look like different menus, so that is probably never the case. The other difference concerns short arrays. The old ChooseSelection indexes SurvivalTexure[3] and [4] whenever the current frame is not 1 or 2, so a Survival array of fewer than five entries throws there. The new lookup skips frames beyond the array. That only matters for a misconfigured scene, and valid setups behave identically. A Survival array shorter than the ring can still fail when stepping lands on a missing slot, just as the hard-coded assignments do today.

Everything else stays as it is. MogaUpdate, the 0.2-second timer, the exact ±1 test on the vertical axis and the Update gate are untouched. The comment inside UpdateSelection that spells out both rings is still true, so I keep it and point it at the two tables. The file header gets one sentence saying where the order and the button mapping now live.

A test should drive UpdateSelection with 1 and -1 from every frame of both sets and compare the results against the transitions listed in that comment. It should check the full forward ring and confirm that -1 undoes +1 from any frame. It should call ChooseSelection on each frame and assert which of the four objects receives OnMouseUp, and that frame 0 of either set sends nothing. Finally, it should confirm that a texture found in neither set leaves the highlight unchanged and sends nothing.

@@ -5,7 +5,8 @@
  * timer. A vertical stick push moves the highlight through UpdateSelection, and A makes
  * ChooseSelection send OnMouseUp to the GameObject that matches the current frame. Which set is
  * walked, TimeAttackTexure (frames 0–2) or SurvivalTexure (frames 0–4), follows from the texture
- * the object starts with.
+ * the object starts with. The walking order of each set is kept in one table per set, and the
+ * button each frame presses in one switch, so a new entry means touching one place per set.
  */
 using UnityEngine;
 
@@ -17,6 +18,10 @@
 	public GameObject Quit;
 	public GameObject Shop;
 	public GameObject Travel;
+
+	// Frames in the order a +1 push visits them; any other Axis value walks the ring backwards.
+	static readonly int[] TimeAttackOrder = { 0, 1, 2 };
+	static readonly int[] SurvivalOrder = { 0, 4, 3, 1, 2 };
 
 	private string[] mPadName;
 
@@ -52,76 +57,62 @@
 	{
 		// Frame 0 of either set maps to no button, so A does nothing there. Shop and Travel exist
 		// only in the Survival set.
-		if (gameObject.guiTexture.texture == TimeAttackTexure [1] || gameObject.guiTexture.texture == SurvivalTexure [1]) {
-			
-			Back.SendMessage ("OnMouseUp");
-		} else if (gameObject.guiTexture.texture == TimeAttackTexure [2] || gameObject.guiTexture.texture == SurvivalTexure [2]) {
-
-			Quit.SendMessage ("OnMouseUp");
-		} else if (gameObject.guiTexture.texture == SurvivalTexure [3]) {
-			Shop.SendMessage ("OnMouseUp");
-		} else if (gameObject.guiTexture.texture == SurvivalTexure [4]) {
-			Travel.SendMessage ("OnMouseUp");
+		Texture current = gameObject.guiTexture.texture;
+		int frame = FrameIndex (TimeAttackTexure, TimeAttackOrder, current);
+		if (frame < 0) {
+			frame = FrameIndex (SurvivalTexure, SurvivalOrder, current);
 		}
+		PressFrame (frame);
 	}
 	public void UpdateSelection (float Axis)
 	{
 		// Time Attack steps 0→1→2→0 on +1. Survival steps 0→4→3→1→2→0 on +1. Any other Axis value
-		// walks these rings in reverse.
-		if (gameObject.guiTexture.texture == TimeAttackTexure [0] || gameObject.guiTexture.texture == SurvivalTexure [0]) {
-			if (gameObject.guiTexture.texture == TimeAttackTexure [0]) {
-				if (Axis == 1) {
-					gameObject.guiTexture.texture = TimeAttackTexure [1];
-				} else {
-					gameObject.guiTexture.texture = TimeAttackTexure [2];
-				}
-			} else {
-				if (Axis == 1) {
-					gameObject.guiTexture.texture = SurvivalTexure [4];
-				} else {
-					gameObject.guiTexture.texture = SurvivalTexure [2];
-				}
+		// walks these rings in reverse. Both rings come from TimeAttackOrder and SurvivalOrder.
+		Texture current = gameObject.guiTexture.texture;
+		int frame = FrameIndex (TimeAttackTexure, TimeAttackOrder, current);
+		if (frame >= 0) {
+			gameObject.guiTexture.texture = TimeAttackTexure [StepFrame (TimeAttackOrder, frame, Axis)];
+			return;
+		}
+		frame = FrameIndex (SurvivalTexure, SurvivalOrder, current);
+		if (frame >= 0) {
+			gameObject.guiTexture.texture = SurvivalTexure [StepFrame (SurvivalOrder, frame, Axis)];
+		}
+	}
+	// Returns the frame of set that current shows, or -1 when it shows none of the frames in order.
+	int FrameIndex (Texture2D[] set, int[] order, Texture current)
+	{
+		for (int i = 0; i < order.Length; i++) {
+			int frame = order [i];
+			if (frame < set.Length && set [frame] == current) {
+				return frame;
 			}
-		} else if (gameObject.guiTexture.texture == TimeAttackTexure [1] || gameObject.guiTexture.texture == SurvivalTexure [1]) {
-			if (gameObject.guiTexture.texture == TimeAttackTexure [1]) {
-				if (Axis == 1) {
-					gameObject.guiTexture.texture = TimeAttackTexure [2];
-				} else {
-					gameObject.guiTexture.texture = TimeAttackTexure [0];
-				}
-			} else {
-				if (Axis == 1) {
-					gameObject.guiTexture.texture = SurvivalTexure [2];
-				} else {
-					gameObject.guiTexture.texture = SurvivalTexure [3];
-				}
-			}
-		} else if (gameObject.guiTexture.texture == TimeAttackTexure [2] || gameObject.guiTexture.texture == SurvivalTexure [2]) {
-			if (gameObject.guiTexture.texture == TimeAttackTexure [2]) {
-				if (Axis == 1) {
-					gameObject.guiTexture.texture = TimeAttackTexure [0];
-				} else {
-					gameObject.guiTexture.texture = TimeAttackTexure [1];
-				}
-			} else {
-				if (Axis == 1) {
-					gameObject.guiTexture.texture = SurvivalTexure [0];
-				} else {
-					gameObject.guiTexture.texture = SurvivalTexure [1];
-				}
-			}
-		} else if (gameObject.guiTexture.texture == SurvivalTexure [3]) {
-			if (Axis == 1) {
-				gameObject.guiTexture.texture = SurvivalTexure [1];
-			} else {
-				gameObject.guiTexture.texture = SurvivalTexure [4];
-			}
-		} else if (gameObject.guiTexture.texture == SurvivalTexure [4]) {
-			if (Axis == 1) {
-				gameObject.guiTexture.texture = SurvivalTexure [3];
-			} else {
-				gameObject.guiTexture.texture = SurvivalTexure [0];
-			}
+		}
+		return -1;
+	}
+	// Moves one place along order: forwards when Axis is exactly 1, backwards otherwise.
+	int StepFrame (int[] order, int frame, float Axis)
+	{
+		int position = System.Array.IndexOf (order, frame);
+		int step = Axis == 1 ? 1 : order.Length - 1;
+		return order [(position + step) % order.Length];
+	}
+	// Sends OnMouseUp to the button that frame stands for; frame 0 and -1 press nothing.
+	void PressFrame (int frame)
+	{
+		switch (frame) {
+		case 1:
+			Back.SendMessage ("OnMouseUp");
+			break;
+		case 2:
+			Quit.SendMessage ("OnMouseUp");
+			break;
+		case 3:
+			Shop.SendMessage ("OnMouseUp");
+			break;
+		case 4:
+			Travel.SendMessage ("OnMouseUp");
+			break;
 		}
 	}
 	void Update ()
